When the SFTP test fixture cannot set up its server, the errors it gives are unhelpful. If useradd, chpasswd or ssh-keygen fail, nothing reports it, and the tests later break with unrelated-looking login or file errors. If sshd never accepts a connection, the message gives no port or config path. If sshd is still running at that point, building the message can also hang instead of failing. Each setup failure should stop the fixture at once with a message that names what failed, its exit code and what it printed.

The fixture runs several setup commands through `Run`, which starts the process, waits for it and hands back only the exit code. The constructor looks at that code just once, for `id`, to decide whether `useradd` is needed. The results of `useradd`, the `chpasswd` pipeline and both `ssh-keygen` calls are thrown away, and so is everything they write to stderr. If the image lacks one of these tools, or `chpasswd` rejects the password, the fixture carries on. The first sign of trouble is then a failed password login or a missing key file deep inside a test, far from the cause.

The sshd wait loop has a quieter problem. After 100 failed connects it throws "sshd did not start: " plus `sshd.StandardError.ReadToEnd()`. If sshd crashed, stderr is closed and the read returns. If sshd is still alive but listening somewhere else, or simply slow, the pipe stays open and `ReadToEnd` blocks indefinitely. The test run then hangs instead of reporting. Even when it does return, the message does not give the port or the config file, which are the first things anyone debugging this would want.

I want setup failures to surface as clear text at the point of failure. For the commands, I will make `Run` return the exit code together with the captured stderr, as a tuple of `Code` and `Error`. A small `Require` helper will wrap it for commands that must succeed. It throws an InvalidOperationException naming the command line, the exit code and the trimmed stderr. `useradd`, the `chpasswd` shell call and both `ssh-keygen` calls go through `Require`. The `id` lookup keeps calling `Run` and checks `.Code`, because a non-zero exit there is expected on the first run and only means the account is missing.

I considered making `Run` itself throw on a non-zero exit, but that would break the `id` probe, which relies on non-zero being a normal answer. I also considered checking each exit code inline, but that repeats the same message-building four times. One helper keeps the wording consistent.

Capturing stderr changes how `Run` must treat the pipes. Both stdout and stderr are redirected. If I read stderr synchronously while stdout is never drained, a chatty command could fill the stdout pipe and block. So stdout is read with `ReadToEndAsync` in the background, stderr with `ReadToEnd`, and only then does it call `WaitForExit`. It also waits on the stdout task so the stream is finished before the process is disposed. The outputs here are tiny, but this ordering is the safe one.

For sshd, before building the message I record whether the process has already exited. If it has not, I kill it and wait for it. Either way its stderr is then closed and `ReadToEnd` returns. The message says sshd did not accept connections on 127.0.0.1 and the chosen port, then says either that it exited with its code or that it was still running after 10 s and has been stopped. It also gives the `sshd_config` path and the stderr text. The 10 s figure comes straight from the existing loop, 100 tries 100 ms apart. Killing the process here also helps because the constructor throws, so `Dispose` will probably never run for this instance. Without the kill, a still-running sshd would be left behind.

Two examples. Suppose `ssh-keygen` is missing a library and exits with 1, printing an error. Today the fixture continues, `File.Copy` of the `.pub` file then fails with a FileNotFoundException, and that is what the user sees. With the change, the constructor throws at once with "Setup command 'ssh-keygen -q -t ed25519 ...' failed with exit code 1:" followed by the tool's own message. Now suppose sshd starts but never binds because another process took the port in the gap after the listener stopped. Today the constructor hangs on `ReadToEnd`. With the change, after about 10 s it kills sshd and reports the port, that sshd was still running and was stopped, and whatever sshd logged with `-e`.

Callers are unaffected. The public members `User`, `Password`, `Dir`, `Port`, `KeyFile` and `Home` stay the same, and the tests use only those plus the fixture as an xUnit class fixture. The only visible difference is that a broken environment now fails in the fixture with a readable message, where before it failed later or hung. The file's header comment claims `Run` returns only the exit code and that only the account lookup is checked, so I will rewrite that part. The comment above the wait loop needs to mention stopping sshd before its stderr is read.

A check of this behaviour would point `Require` at a command that exits non-zero and confirm that the message contains the command line, the code and the stderr text. That is awkward to do through the fixture's constructor, so the practical check is the wording itself.

@@ -2,9 +2,10 @@
  * Runs a throwaway OpenSSH server for the SFTP tests. The constructor makes sure the test account
  * exists and has the known password, then writes a host key, a client key pair and an sshd_config
  * into a fresh temp directory. It picks a free loopback port, starts sshd in the foreground and
- * returns once a TCP connect succeeds. Run waits for each setup command and returns only its exit
- * code, which the constructor checks just for the account lookup. Dispose kills the server
- * process.
+ * returns once a TCP connect succeeds. Run waits for each setup command and returns its exit code
+ * and stderr. Every setup step except the account lookup must succeed, and a failure stops the
+ * fixture with a message naming the command, its exit code and its stderr. Dispose kills the
+ * server process.
  */
 using System;
 using System.Diagnostics;
@@ -28,15 +29,15 @@
     {
         // id exits non-zero when the account is missing, so the account and its home directory are
         // only created on the first run.
-        if (Run("id", User) != 0)
-            Run("useradd", "-m " + User);
-        Run("sh", $"-c \"echo {User}:{Password} | chpasswd\"");
+        if (Run("id", User).Code != 0)
+            Require("useradd", "-m " + User);
+        Require("sh", $"-c \"echo {User}:{Password} | chpasswd\"");
         Directory.CreateDirectory("/run/sshd");
         // 0b111_101_101 is octal 755: owner rwx, group and others r-x, so the test account can
         // enter the temp directory.
         File.SetUnixFileMode(Dir, (UnixFileMode)0b111_101_101); // sshd reads authorized_keys as the user
-        Run("ssh-keygen", $"-q -t ed25519 -N \"\" -f {Dir}/host_key");
-        Run("ssh-keygen", $"-q -t ed25519 -N \"\" -f {KeyFile}");
+        Require("ssh-keygen", $"-q -t ed25519 -N \"\" -f {Dir}/host_key");
+        Require("ssh-keygen", $"-q -t ed25519 -N \"\" -f {KeyFile}");
         File.Copy(KeyFile + ".pub", Path.Combine(Dir, "authorized_keys"));
 
         // Binding to port 0 lets the OS pick a free port; the listener is stopped at once so sshd
@@ -54,20 +55,42 @@
             "KbdInteractiveAuthentication no", "AllowUsers " + User, "Subsystem sftp internal-sftp", ""));
         sshd = Process.Start(new ProcessStartInfo("/usr/sbin/sshd", $"-D -e -f {Dir}/sshd_config") { RedirectStandardError = true });
         // Polls up to 100 times, 100 ms apart (about 10 s). If sshd never accepts a connection,
-        // the error carries its stderr.
+        // it is stopped first if still running, so its stderr can be read to the end; the error
+        // names the address, whether sshd exited or was stopped, the config file and its stderr.
         for (var i = 0; i < 100; i++)
         {
             try { using (new TcpClient("127.0.0.1", Port)) return; }
             catch (SocketException) { Thread.Sleep(100); }
         }
-        throw new InvalidOperationException("sshd did not start: " + sshd.StandardError.ReadToEnd());
+        var exited = sshd.HasExited;
+        if (!exited)
+            sshd.Kill();
+        sshd.WaitForExit();
+        var state = exited ? $"exited with code {sshd.ExitCode}" : "was still running after 10 s and has been stopped";
+        throw new InvalidOperationException(
+            $"sshd did not accept connections on 127.0.0.1:{Port} and {state}; config {Dir}/sshd_config. sshd stderr: "
+            + sshd.StandardError.ReadToEnd().Trim());
     }
 
-    static int Run(string file, string args)
+    static (int Code, string Error) Run(string file, string args)
     {
         using var p = Process.Start(new ProcessStartInfo(file, args) { RedirectStandardOutput = true, RedirectStandardError = true });
+        // stdout is drained in the background so neither pipe can fill up while stderr is read.
+        var output = p.StandardOutput.ReadToEndAsync();
+        var error = p.StandardError.ReadToEnd();
         p.WaitForExit();
-        return p.ExitCode;
+        output.Wait();
+        return (p.ExitCode, error);
+    }
+
+    // Runs a setup command that must succeed. A failure names the command line, its exit code and
+    // what it wrote to stderr, so a missing tool or a rejected password shows up here rather than
+    // as a failed login in a test.
+    static void Require(string file, string args)
+    {
+        var (code, error) = Run(file, args);
+        if (code != 0)
+            throw new InvalidOperationException($"Setup command '{file} {args}' failed with exit code {code}: {error.Trim()}");
     }
 
     public void Dispose()
